The telnet descriptor treats every byte a client sends as typed text. Real telnet clients also send protocol commands: option negotiation on connect (IAC WILL/DO …), subnegotiations, IAC IAC for a literal 255, erase-character and erase-line commands, and a NUL after a bare carriage return. Today these end up inside command lines. Typically the first thing a player types, their name, arrives prefixed with garbage, and a stray NUL starts the next command. Input should reach the queue as the text the player meant, even when a command sequence is split across two reads.

Right now UpdateInputQueue receives up to MAX_INPUT_CHUNK available bytes and passes the whole array through Library.ToString. The resulting string is appended straight to pPreInputQueue. From there the text goes through the newline normalisation, the backspace loop and the line splitter. Nothing in that path knows that the other end speaks telnet. Every byte in the stream is taken as something the player typed.

That breaks as soon as a full telnet client connects. Most clients open with option negotiation, such as the three bytes 255 251 31 (IAC WILL with an option code). The server answers nothing and asks for a player name first, so those bytes arrive before the name. With the present lines, "255 251 31" followed by "bob\r\n" becomes one queued line. It starts with whatever characters Library.ToString makes of the three bytes and ends in "bob". The player-name handler then looks up that string and not "bob". Subnegotiations (IAC SB … IAC SE) carry option data that the client can send at any time, and they have the same effect in the middle of a session.

A second issue is CR NUL. Telnet says a carriage return that is not part of CR LF is sent as CR followed by NUL. For "look\r\0say\r\n" the present code turns "\r\n" into "\n" and then the lone "\r" into "\n". That gives "look\n\0say\n", so the queue receives "look" and then "\0say". The NUL sits at the start of the next command and the command is not recognised.

The cure belongs at the byte level, before the text conversion. The command bytes are all 240 and above, so they must be recognised as bytes. It is not clear what Library.ToString does with bytes above 127, and I do not want to reproduce or bypass that conversion. So I will filter the received bytes into a plain byte array and give only that array to Library.ToString, as the present code does with the raw one. Any non-command byte keeps exactly the conversion it has today.

The filter is a small state machine, and its state has to live on the descriptor. A read ends wherever the available bytes end. An IAC can be the last byte of one read with its command byte in the next, and a subnegotiation can span several reads. The states are plain data, "just saw IAC", "expecting the option code after WILL/WONT/DO/DONT", "inside a subnegotiation" and "saw IAC inside a subnegotiation". I store it as a private enum field. The constructor sets it to the data state next to the other initial values.

In the data state, IAC moves to the command state and NUL is dropped. Every other byte is kept. Dropping all NULs rather than only those after CR is simpler and loses nothing, because a NUL is never a meaningful part of a MUD command. After IAC, a second IAC stands for a data byte 255 and is kept. WILL, WONT, DO and DONT (251 to 254) swallow one more byte, the option code. SB starts a subnegotiation, and everything up to IAC SE is discarded. Inside it, IAC followed by anything other than SE goes back to discarding, which covers the escaped IAC IAC. All other commands, such as NOP, GA, AYT, IP, AO, BRK and DM, carry nothing for the input and are dropped.

Two commands are editing keys in disguise, and dropping them would be wrong. IAC EC means erase character. The file already has backspace handling, so I turn EC into a 0x08 byte and let the existing loop do the rest. It then obeys the same rules as a typed backspace. It cannot reach into a previous command, and a backspace at the very start is left alone.

IAC EL means erase line. It cannot be turned into a single character that the later steps already understand, so I handle it while decoding. I cut the filtered output back to just after the last CR or LF in it. If this read has no line end before the EL, the unfinished line started in an earlier read. pPreInputQueue holds exactly that unfinished text, because the splitter removes everything up to the last newline and leaves no newline behind. In that case I clear it. Checking for both CR and LF is needed because the normalisation into "\n" only happens after decoding.

I considered answering negotiations, for example replying WONT to every DO. It would be more polite protocol behaviour, but it changes what this server sends to every client, and the task only concerns reading input. Ignoring the option bytes is enough for the client to carry on with its defaults. The outgoing side stays as it is: ImmediateWrite, PulseOutput and SendString are not touched.

While in that read block I also use the count that Receive returns. The present lines convert the whole buffer and ignore the return value. The buffer is sized to the available bytes so the two normally agree, but decoding only the received count is correct by definition. If a read consists only of negotiation, the filtered array is empty and I skip the append, so pPreInputQueue is not touched at all.

The examples then come out as they should. "255 251 31" plus "bob\r\n" decodes to "bob\r\n" and queues "bob". If the IAC comes in one read and "251 31 bob\r\n" in the next, the stored command state makes 251 start an option and 31 get swallowed. The result is again "bob". "look\r\0say\r\n" decodes to "look\rsay\r\n", which normalises to "look\nsay\n" and queues "look" and "say". "abc" followed by IAC EL and "x\n" queues "x".

Several comments need updating so they stay true. The class summary is currently placeholder text, and it should say that the descriptor decodes telnet input. The pPreInputQueue note should say the text is already free of telnet commands, and InputQueue gets a short description. The read comment and the 0x08 comment should mention the decoding step and the fact that EC arrives as a backspace. MAX_INPUT_CHUNK still bounds one socket read and the unfinished line, so its comment stays. Nothing public changes. InputQueue, Connected, UpdateInputQueue and the constructor keep their signatures. Callers such as the player-name handler simply dequeue cleaner lines.

Tests should pin down several cases through the existing listener-based setup: a negotiation prefix before a name, an IAC split across two sends, IAC IAC turning into one data byte, a subnegotiation spanning two reads with text after it, CR NUL between two commands, and IAC EC and IAC EL editing the current line, including an EL that clears text buffered by an earlier read.

@@ -7,7 +7,8 @@
 namespace AlbeNo.Server.Network.TelnetClient
 {
     /// <summary>
-    /// Summary description for cTCDescriptor.
+    /// One telnet connection: decodes what the client sends into command lines (telnet
+    /// commands are taken out of the byte stream first) and writes queued request packages.
     /// </summary>
     public class cTCDescriptor
     {
@@ -15,13 +16,40 @@
         /// Upper limit for both one socket read and an unfinished input line held between calls.
         /// </summary>
         public const int MAX_INPUT_CHUNK = 1024;
+
+        // Telnet command bytes (RFC 854) that can appear in what a client sends.
+        private const byte TELNET_IAC = 255;
+        private const byte TELNET_DONT = 254;
+        private const byte TELNET_DO = 253;
+        private const byte TELNET_WONT = 252;
+        private const byte TELNET_WILL = 251;
+        private const byte TELNET_SB = 250;
+        private const byte TELNET_EL = 248;
+        private const byte TELNET_EC = 247;
+        private const byte TELNET_SE = 240;
         
         private Socket pSckt;
         private Queue pInputQueue;
         /// <summary>
-        /// Received text that has not yet ended in a newline; only complete lines reach InputQueue.
+        /// Received text, with telnet commands already taken out, that has not yet ended in a
+        /// newline; only complete lines reach InputQueue.
         /// </summary>
         private string pPreInputQueue;
+
+        /// <summary>
+        /// Where the input decoder stands in a telnet command sequence. Kept between reads,
+        /// because a sequence may be split over two of them.
+        /// </summary>
+        private enum eTelnetState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
+
+        private eTelnetState pTelnetState;
 
         private cTelnetRequestPackage pCurrentTRP;
 
@@ -37,6 +65,9 @@
         /// </summary>
         public Stack TRPStack;
 
+        /// <summary>
+        /// Complete command lines as the player typed them, free of telnet commands.
+        /// </summary>
         public Queue InputQueue
         {
             get { return pInputQueue; }
@@ -145,6 +176,85 @@
                 ResponseHandlers.Misc.AbsorbInput(this);
         }
 
+        /// <summary>
+        /// Removes telnet commands from the first vCount bytes of vRaw and returns the plain input
+        /// bytes in their order. IAC IAC stands for a data byte 255, IAC EC becomes a backspace,
+        /// the option of WILL/WONT/DO/DONT and a whole subnegotiation are dropped, and NUL (sent
+        /// after a bare carriage return) is dropped. IAC EL erases the unfinished line: what came
+        /// before it in this read back to the last line end and, if no line end precedes it, the
+        /// text buffered from earlier reads as well. Negotiation requests are not answered.
+        /// </summary>
+        private byte[] DecodeTelnet(byte[] vRaw, int vCount)
+        {
+            byte[] outBuffer = new byte[vCount];
+            int outCount = 0;
+
+            for (int i = 0; i < vCount; i++)
+            {
+                byte b = vRaw[i];
+                switch (pTelnetState)
+                {
+                    case eTelnetState.Data:
+                        if (b == TELNET_IAC)
+                            pTelnetState = eTelnetState.Command;
+                        else if (b != 0)
+                            outBuffer[outCount++] = b;
+                        break;
+
+                    case eTelnetState.Command:
+                        pTelnetState = eTelnetState.Data;
+                        if (b == TELNET_IAC)
+                            outBuffer[outCount++] = b;
+                        else if (b == TELNET_EC)
+                            outBuffer[outCount++] = 0x08;
+                        else if (b == TELNET_EL)
+                            outCount = EraseLine(outBuffer, outCount);
+                        else if (b >= TELNET_WILL && b <= TELNET_DONT)
+                            pTelnetState = eTelnetState.Option;
+                        else if (b == TELNET_SB)
+                            pTelnetState = eTelnetState.Subnegotiation;
+                        // any other command (NOP, GA, AYT, ...) carries nothing for the input
+                        break;
+
+                    case eTelnetState.Option:
+                        // the option code that follows WILL/WONT/DO/DONT is not input
+                        pTelnetState = eTelnetState.Data;
+                        break;
+
+                    case eTelnetState.Subnegotiation:
+                        if (b == TELNET_IAC)
+                            pTelnetState = eTelnetState.SubnegotiationCommand;
+                        break;
+
+                    case eTelnetState.SubnegotiationCommand:
+                        // IAC SE ends the subnegotiation; IAC IAC is a data byte inside it
+                        pTelnetState = (b == TELNET_SE) ? eTelnetState.Data : eTelnetState.Subnegotiation;
+                        break;
+                }
+            }
+
+            byte[] result = new byte[outCount];
+            System.Array.Copy(outBuffer, result, outCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the first vCount bytes of vBuffer back to just after the last line end and returns
+        /// the new count. Without a line end the unfinished line began in an earlier read, so the
+        /// buffered pPreInputQueue (which never holds a line end between calls) is cleared too.
+        /// </summary>
+        private int EraseLine(byte[] vBuffer, int vCount)
+        {
+            int i = vCount;
+            while (i > 0 && vBuffer[i - 1] != (byte)'\n' && vBuffer[i - 1] != (byte)'\r')
+                i--;
+
+            if (i == 0)
+                pPreInputQueue = "";
+
+            return i;
+        }
+
         public void UpdateInputQueue()
         {
             byte[] a;
@@ -152,10 +262,12 @@
             if (pSckt.Available > 0)
             {
                 // The read is limited to the bytes already available, so Receive does not wait for
-                // more data.
+                // more data. Telnet commands are taken out before the bytes become text.
                 a = new byte[System.Math.Min(pSckt.Available, MAX_INPUT_CHUNK)];
-                pSckt.Receive(a);
-                pPreInputQueue = pPreInputQueue + Library.ToString(a);
+                int received = pSckt.Receive(a);
+                byte[] plain = DecodeTelnet(a, received);
+                if (plain.Length > 0)
+                    pPreInputQueue = pPreInputQueue + Library.ToString(plain);
             }
 
             // These next 4 lines are a slow but sure method of basically removing all
@@ -168,7 +280,7 @@
             pPreInputQueue = pPreInputQueue.Replace("\n", "\n");
             pPreInputQueue = pPreInputQueue.Replace("\r", "\n");
 
-            // 0x08 == backspace
+            // 0x08 == backspace (a telnet IAC EC arrives here as one too)
             int j = 0;
             int k = 0;
             // A backspace removes itself and the character before it, except that a newline is
@@ -233,6 +345,8 @@
             pParentServer = vParentServer;
             pCurrentTRP = null;
 
+            pTelnetState = eTelnetState.Data;
+
             TRPStack.Push(RequestPackages.Logon.GetPlayerName);
         }
 
